When a password change breaks off with an exception, whether while the entered values are read or during the change itself, the password dialog reacts with nothing at all. It stays open, and a mismatch message from an earlier attempt can remain in the status bar and point at the wrong cause. Such an attempt should show the same message as a refused change and keep the dialog open for another try. Mismatch, refusal and success should behave as they do now. An error raised by closing the dialog or showing its message should no longer be swallowed, nor be reported as a failed change.

The click handler for the Set button puts everything it does inside one try block: reading the edits, comparing the new and repeated values, calling ChangePassword, closing the window and writing to the status bar. The catch that belongs to it only returns. The comment above the block says so openly: any exception ends the handler silently and leaves the dialog open with no message. A refused change, where the callback returns false, does get entry 1 of szPasswordChange_Error. So two ways of failing that mean the same to the person at the dialog are treated differently, and the one that gets no answer is the less expected of the two.

Take 1234 in both the new and the repeated edit, with a callback that throws. Under the present lines ChangePassword is entered, the exception lands in the catch, and the handler returns without touching the status bar. The user sees a button that does nothing. It gets worse after a typo. With 1234 and 1243 the first click shows entry 0. The user corrects the second value to 1234 and clicks again, the callback throws, and this handler does nothing to replace entry 0. The dialog then probably still complains about a mismatch that no longer exists.

The smallest cure would be to write entry 1 from inside the catch. I don't want that, because the try also covers Close. If something thrown during closing reached that catch, the password would already have been changed and the dialog would claim the opposite. The mismatch branch has a similar flaw: an error while showing entry 0 would lead to a second attempt to write to the same status bar. The guarded part should therefore hold only the work that can fail as a password change, namely reading the values and calling the callback.

So I let the try block settle an outcome and act on it afterwards. A flag, bChanged, starts as false and takes the callback's result. An index, iError, starts at 1 and becomes 0 only when the repeated value differs. After the block, a true flag closes the window and returns; anything else shows the entry that iError selects. The catch has nothing left to do, since an exception can only arrive while the flag is false and the index is still 1.

With the same inputs, 1234 twice and a throwing callback now ends in entry 1 with the dialog open. The sequence with 1243 shows entry 0 first and entry 1 after the second click, so the stale text is replaced. A false result still gives entry 1, a true result still closes, and a mismatch still gives entry 0 without calling the callback. An exception from ValueW, if an edit can raise one, takes the same path to entry 1.

One consequence needs stating. Exceptions from Close or StatusBar_Text used to vanish in the catch and will now leave the handler. I think that is right, because they are faults of the window and say nothing about the password, but it is a visible difference. The access level settings control opens this dialog with ShowDialog and makes no use of a result, so nothing changes in how it calls the dialog.

There is a limit to what entry 1 can promise. If the callback throws after the device has already taken the new value, the message describes a change that may in fact have happened. The handler has no means of telling the cases apart, and showing the failure is still more useful than silence. Whether the callback can throw at that late point has to be checked in its implementations.

A test should use a stub callback that can return true, return false or throw, and pin down the message entry and whether the dialog stays open in each case. It should also cover a throw straight after a mismatch, and confirm that a mismatch never reaches the callback. The header comment, the description of the callback field and the comment above the try block have to tell the same story, since the last of them currently documents the silence.

@@ -3,7 +3,8 @@
  * new and repeated password and a row of two buttons. The old-password edit is added only when the
  * callback's active level is at or below the target level. The Set button compares the new and
  * repeated values, then passes the level and both values to ICallbackPassword.ChangePassword. It
- * closes on success and shows a status message on failure. Cancel closes without calling the
+ * closes on success and shows a status message on failure. An exception while the values are read
+ * or the password is changed counts as a failure as well. Cancel closes without calling the
  * callback.
  */
 namespace TelnoZo.RxCommander.MR51CPR
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The callback supplies the active level, which decides whether the old password edit is
-        /// shown, and it also performs the password change.
+        /// shown, and it also performs the password change. A change that returns false and one that
+        /// throws are both shown to the user as a failed change.
         /// </summary>
         protected ICallbackPassword callbackPassword;
         private Container components = null;
@@ -143,37 +145,44 @@
 
         private void cntChange_Click(object sender, EventArgs e)
         {
-            // Any exception, whether from reading the edit values or from the callback, ends the
-            // handler silently and leaves the dialog open with no message.
+            // The try block only settles the outcome; the window reacts to it afterwards. An
+            // exception, whether from reading the edit values or from the callback, leaves both
+            // variables as they start, so it is reported like a refused change.
+            bool bChanged = false;
+            // entry of szPasswordChange_Error to show when the password was not changed
+            int iError = 1;
             try
             {
                 // check repeated password
                 ushort wPasswordNew = this.cntPasswordNew.ValueW;
-                // The mismatch check runs before the callback, so a typo shows entry 0 and nothing
+                // The mismatch check runs before the callback, so a typo selects entry 0 and nothing
                 // is sent to the device.
                 if ( this.cntPasswordRepeated.ValueW != wPasswordNew )
                 {
-                    this.StatusBar_Text( TextsAccessLevels.szPasswordChange_Error[ 0 ].ToString() );
-                    return;
+                    iError = 0;
                 }
-
-                // transfer data and operation to interface
-                if ( this.callbackPassword.ChangePassword( this.thisLevel
-                                                            , this.cntPasswordOld.ValueW
-                                                            , wPasswordNew ) )
+                else
                 {
-                    // Only a successful change closes the window; on failure entry 1 is shown, and
-                    // the entered values stay for another try.
-                    this.Close();
-                    return;
+                    // transfer data and operation to interface
+                    bChanged = this.callbackPassword.ChangePassword( this.thisLevel
+                                                                , this.cntPasswordOld.ValueW
+                                                                , wPasswordNew );
                 }
-
-                this.StatusBar_Text( TextsAccessLevels.szPasswordChange_Error[1].ToString() );
             }
             catch
             {
+                // bChanged is still false and iError still 1, the failure is shown below
+            }
+
+            // Only a successful change closes the window; otherwise the message is shown, and the
+            // entered values stay for another try.
+            if ( bChanged )
+            {
+                this.Close();
                 return;
             }
+
+            this.StatusBar_Text( TextsAccessLevels.szPasswordChange_Error[ iError ].ToString() );
         }
 
         /// <summary>
